A user rank query is made with a page size, but its answer reports only a total count, so each screen must work out the number of pages itself. Let the answer give the page count for a page size, including a partly filled last page, and zero for a size that is not positive.

GetUserRank takes countPerPage, and its callback receives a single UserRankData. That object has totalCount as a plain uint and no way to relate it to the page size of the query. Anyone who wants a page indicator has to do the division, and the obvious form is wrong. With totalCount 45 and a page size of 20, totalCount / countPerPage gives 2, which hides the last five entries. I take totalCount to be the size of the whole board rather than of the returned list. Its name suggests so, but how it is filled still has to be checked.

I put the calculation on UserRankData, as GetPageCount, because totalCount lives there. A new member on IRank would force RankModule, which implements the interface, to change as well. Storing the page size in the answer is the other option, but RankModule creates the object with new UserRankData() and would have to fill the extra field; until it did, the count would be wrong. Passing the page size in avoids both problems, and the existing fields and the GetUserRank signature stay as they are.

The division rounds up. For 45 entries at 20 per page it computes 64 / 20, which is 3; for 40 entries it computes 59 / 20, which is 2, so a full last page adds no empty one. An empty board gives 19 / 20, which is 0. A page size of zero or below returns 0 instead of dividing. I widen to long before adding, which C# does anyway for a uint plus an int, so a uint total near its maximum does not wrap around. The result is never larger than totalCount, so returning uint is safe and matches that field.

The comment on GetUserRank should point to the new method and say that the same page size belongs in both calls, since nothing enforces that. A test should pin down totals of 0, 1, 40 and 45 at a page size of 20, a page size of 0 and a negative one, and uint.MaxValue at a page size of 1, which must come back unchanged.

@@ -56,6 +56,8 @@
     void GetSongRank(GameModeType mode, SongRank type, SongRankSubType sub_type, int stageIndex, int diffcult, SongRankLoaded callback);
     /// <summary>
     /// countPerPage sets the page size of the query, and the answer arrives as one UserRankData.
+    /// Pass the same countPerPage to UserRankData.GetPageCount to learn how many pages
+    /// the total count fills.
     /// </summary>
     void GetUserRank(GameModeType mode, RankType type, int countPerPage, UserRankLoaded callback);
 
@@ -112,4 +114,21 @@
     public uint totalCount;
     public BaseUtil.time_t timeLeft;
     public FriendChallengeInfo chaInfo;
+
+    /// <summary>
+    /// Number of pages that totalCount entries fill at the given page size. A partly filled
+    /// last page counts as a page.
+    /// </summary>
+    /// <param name="countPerPage">The page size; zero or less gives 0 pages.</param>
+    public uint GetPageCount(int countPerPage)
+    {
+        if (countPerPage <= 0)
+        {
+            return 0;
+        }
+
+        // long keeps the rounding up from overflowing for a very large totalCount
+        long roundedUp = (long)totalCount + countPerPage - 1;
+        return (uint)(roundedUp / countPerPage);
+    }
 }
